Once the atlas has handed out all its slots, the only way to get more is to create it again. That deletes the texture and loses every icon and info already uploaded, so the caller has to render and upload everything again just to fit one more feature.

It should be possible to raise the number of slots on a live atlas and keep all existing items usable under their ids. A failed attempt must leave the atlas as it was. Callers should also be able to see how many slots there currently are.

The atlas is sized once, in Create. That method works out columns and rows from the requested slot count, allocates one texture and fills the list of free slots. When that list is empty, IsFull reports true, and a new item has nowhere to go. The only call that raises the number of slots is Create itself, and it deletes the current texture and calls Clear before it computes the new grid. Going from 12 slots to 20 therefore costs the caller every icon and info it has uploaded.

The root cause is that the atlas forgets what it uploads. UpdateSlotTexture hands the pixel array to the renderer and returns four corner points, and those points are all that the two dictionaries hold. A texture with more slots needs its contents written again, and nothing on this side can supply them. I only see UpdateTexture, CreateTexture and DeleteTexture used on the renderer here, so I do not count on being able to read pixels back from it.

So each stored icon or info has to carry its content as well as its position. I introduce a small private class, SlotTexture, with the pixels, the width, the height and the corner points, and let both dictionaries hold that. ItemTexture still returns a list of Vector2f, now taken from the stored object, so its signature and result do not change for anyone.

The pixels have to be a copy. A caller may well fill one buffer again and again for successive items, and a kept reference would then bring back the wrong picture at the next growth. I make the copy after the upload succeeds, so a bad array still fails in the renderer first, as it does now. The price is memory: a full 96x64 slot is 6144 ints, about 24 KB, so 12 full slots cost just under 300 KB. I accept that for every atlas and do not add a switch, because a switch would have to be set before the first upload, which is before anyone knows that the atlas will run out.

There are two other ways I can think of. One is a second texture page when the first is full, but the class exposes a single TextureId and callers rely on one id for the whole atlas. The other is to evict an old item to make room, but the atlas cannot tell which feature is still on screen, and quads drawn with the evicted coordinates would show somebody else's picture. Growing keeps the present model: one texture, one slot per id.

The new public method is Grow, which takes the wanted number of slots. It treats that number as a minimum, as Create already does by rounding rows up. If the atlas already has that many slots it returns without touching anything, so asking for 11 on a 12-slot atlas is free. A count of zero or less is an ArgumentException, and an atlas without a texture or with an invalid renderer is an InvalidOperationException, which matches how Create reports the same problems.

Slot numbers make the move simple. A slot is only an index, and its pixel position is derived from the column count at upload time. The new grid always has more slots than the old one, so every index in use stays legal and allocatedSlots needs no change. Free slots stay in the list as well, and the new indices go on the end, which keeps the existing hand-out order.

Here is a worked example. With 10 slots of 96x64, the square root of 61440 is about 247.9, which divided by 96 gives 2.58 and so 3 columns and 4 rows: 12 slots in a 288x256 texture. With an icon width of 32, the info of slot 4 starts at (128, 64), and a 64x64 info spans U 0.444 to 0.667 and V 0.25 to 0.5. Today, asking for 20 slots through Create gives a bigger texture, but the info is gone.

Growing that same atlas to 20 gives a square root of about 350.5, so 3.65 and therefore 4 columns and 5 rows, in a 384x320 texture. Slot 4 is now the first column of the second row, so its info starts at (32, 64) and spans U 0.083 to 0.25 and V 0.2 to 0.4. The id still resolves, the picture is the same, and indices 12 to 19 are new free slots. The coordinates do differ, so they only make sense together with the new texture.

That is the one thing a caller must know: after a growth, TextureId and every result of ItemTexture have to be read again. I build new SlotTexture objects and do not rewrite the old lists, because a list that was handed out earlier belongs to the old id, and changing it underneath the caller would be worse than leaving it stale. The id and the points are read through separate calls, so a drawing loop on another thread could pick up one from before the growth and one from after. Whether any caller draws that way still has to be checked; the comments on the members state the rule.

Failure should cost nothing. The new texture is created and filled while all fields still describe the old one. If CreateTexture returns a negative id, I throw OutOfMemoryException, like Create, and the old atlas carries on. If an upload throws halfway, the new texture is deleted and the exception goes on to the caller. Only when everything is in place do the fields switch over, and the old texture is deleted last. For a moment both textures exist, so growth needs more room than the final size alone; that is the cost of being able to back out.

Two pieces of Create now have a second user. The grid arithmetic moves to a ComputeGrid helper with the same formula, so that Create and Grow cannot drift apart. The try/catch around the renderer's DeleteTexture already stands in both Detach and Create, and growing would need it twice more, so it becomes one private method that swallows the same exceptions. UpdateSlotTexture gets the target texture and grid as arguments, because during a growth it has to write to a texture that is not yet the current one.

One detail concerns the order. Icons are uploaded again first and infos second. If an icon is wide enough to reach into the info area, the two overlap in the slot already, and after a growth the info is the one that stays whole. I also add a Capacity property, since rounding means the real slot count can exceed the requested one, and a caller that wants to double the atlas needs the real figure. It reports 0 while there is no texture.

Tests should pin down the example above with a fake renderer, if the renderer can be substituted: the same ids resolve after the growth, the uploads go to the new id at the new positions, and the old id is deleted once. They should also check that overwriting the caller's array after the upload does not alter what is uploaded again, that a request at or below Capacity creates no texture, and that a negative id or a throwing upload leaves TextureId, Capacity and the coordinates as they were.

@@ -27,6 +27,24 @@
             Info
         }
 
+        /// <summary>
+        /// One uploaded icon or info: its place in the texture, and the content that is needed to
+        /// upload it again when the atlas grows.
+        /// </summary>
+        private class SlotTexture
+        {
+            /// <summary>
+            /// The atlas' own copy of the content. It is never written to after the upload.
+            /// </summary>
+            public int[] Pixels;
+            public int Width;
+            public int Height;
+            /// <summary>
+            /// Corners in texture coordinates, as returned by ItemTexture.
+            /// </summary>
+            public List<Vector2f> Points;
+        }
+
         private SWSurfaceRenderer renderer = null;
         /// <summary>
         /// Guards every field below. All public members take it, and the private helpers assume the
@@ -34,7 +52,8 @@
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
-        /// Free slot indices in hand-out order. Freed slots are appended at the end.
+        /// Free slot indices in hand-out order. Freed slots and slots added by Grow are appended
+        /// at the end.
         /// </summary>
         private readonly List<int> freeSlots = new List<int>();
         /// <summary>
@@ -42,8 +61,12 @@
         /// info or both.
         /// </summary>
         private readonly Dictionary<uint, int> allocatedSlots = new Dictionary<uint, int>();
-        private readonly Dictionary<uint, List<Vector2f>> iconTextures = new Dictionary<uint, List<Vector2f>>();
-        private readonly Dictionary<uint, List<Vector2f>> infoTextures = new Dictionary<uint, List<Vector2f>>();
+        /// <summary>
+        /// Uploaded icons and infos by item id. Grow replaces both dictionaries as a whole, once
+        /// all items are in the new texture.
+        /// </summary>
+        private Dictionary<uint, SlotTexture> iconTextures = new Dictionary<uint, SlotTexture>();
+        private Dictionary<uint, SlotTexture> infoTextures = new Dictionary<uint, SlotTexture>();
 
         private int width = 0;
         private int height = 0;
@@ -88,7 +111,22 @@
         }
 
         /// <summary>
-        /// Gets the texture id.
+        /// Gets the number of slots, free and used. It can be higher than the number asked for,
+        /// because the last row of the grid is always complete. It is 0 without a texture.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return IsValid ? slots : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the texture id. It changes when the atlas is created again or grows.
         /// </summary>
         /// <value>
         /// The texture id.
@@ -125,15 +163,7 @@
                 Clear();
                 if (IsValid && renderer.IsValid)
                 {
-                    try
-                    {
-                        renderer.DeleteTexture(textureId);
-                    }
-                    catch (Exception)
-                    {
-                        // Renderer might become invalid at this point and calling
-                        // DeleteTexture might raise an exception. Continue!
-                    }
+                    DeleteTexture(textureId);
                 }
                 renderer = null;
                 textureId = -1;
@@ -166,26 +196,14 @@
                 // Delete invalid textures
                 if (textureId >= 0)
                 {
-                    try
-                    {
-                        renderer.DeleteTexture(textureId);
-                    }
-                    catch (Exception)
-                    {
-                        // Renderer might become invalid at this point and calling
-                        // DeleteTexture might raise an exception. Continue!
-                    }
+                    DeleteTexture(textureId);
                     textureId = -1;
                 }
 
                 Clear();
 
-                // This aims for a roughly square texture. Example: 10 slots of 96x64 gives
-                // sqrt(61440) = 247.9, and 247.9 / 96 = 2.58, which rounds to 3 columns.
-                columns = Math.Max(1, Convert.ToInt32(Math.Sqrt(maxSlots * w * h) / w));
-                // Rounds up. With 10 slots and 3 columns this gives 4 rows, so 12 slots exist and
-                // all 12 become free below.
-                rows = maxSlots / columns + (maxSlots % columns != 0 ? 1 : 0);
+                // The grid can have more slots than asked for. All of them become free below.
+                ComputeGrid(maxSlots, w, h, out columns, out rows);
                 slots = rows * columns;
                 width = w;
                 height = h;
@@ -206,6 +224,71 @@
                 {
                     freeSlots.Add(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the number of slots to at least maxSlots and keeps every item. Does nothing if
+        /// there are that many slots already.
+        /// The items move to a new texture, so TextureId and the result of ItemTexture() must be
+        /// read again afterwards. If this method throws, the atlas is the same as before.
+        /// </summary>
+        /// <param name="maxSlots">The max slots.</param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="OutOfMemoryException"></exception>
+        public void Grow(int maxSlots)
+        {
+            lock (lockObject)
+            {
+                if (maxSlots <= 0) throw new ArgumentException();
+
+                // There is nothing to grow before Create.
+                if (!IsValid || slots == 0 || !renderer.IsValid) throw new InvalidOperationException();
+
+                if (maxSlots <= slots) return;
+
+                int newColumns;
+                int newRows;
+                ComputeGrid(maxSlots, width, height, out newColumns, out newRows);
+
+                // The old texture stays alive until the new one is complete, so a failure below
+                // costs nothing.
+                int newTextureId = renderer.CreateTexture(width * newColumns, height * newRows);
+                if (newTextureId < 0) throw new OutOfMemoryException();
+
+                Dictionary<uint, SlotTexture> newIconTextures;
+                Dictionary<uint, SlotTexture> newInfoTextures;
+                try
+                {
+                    // Infos come last. Should an icon reach into the info area, the info stays
+                    // whole.
+                    newIconTextures = CopyTextures(TextureType.Icon, iconTextures, newTextureId, newColumns, newRows);
+                    newInfoTextures = CopyTextures(TextureType.Info, infoTextures, newTextureId, newColumns, newRows);
+                }
+                catch (Exception)
+                {
+                    DeleteTexture(newTextureId);
+                    throw;
+                }
+
+                int oldTextureId = textureId;
+                textureId = newTextureId;
+                columns = newColumns;
+                rows = newRows;
+                iconTextures = newIconTextures;
+                infoTextures = newInfoTextures;
+
+                // Items keep their slot index, only its position in the texture differs. The new
+                // indices follow the old ones.
+                int newSlots = newRows * newColumns;
+                for (int i = slots; i < newSlots; i++)
+                {
+                    freeSlots.Add(i);
+                }
+                slots = newSlots;
+
+                DeleteTexture(oldTextureId);
             }
         }
 
@@ -218,7 +301,7 @@
         /// <param name="itemWidth">Width of the item.</param>
         /// <param name="itemHeight">Height of the item.</param>
         /// <exception cref="ArgumentException"></exception>
-        /// <exception cref="IndexOutOfRangeException"></exception>
+        /// <exception cref="IndexOutOfRangeException">The atlas is full and the item has no slot yet. Grow() adds slots.</exception>
         public void AddOrUpdateItem(uint itemId, TextureType type, int[] texture, int itemWidth, int itemHeight)
         {
             lock (lockObject)
@@ -244,8 +327,16 @@
                     freeSlots.Remove(availableSlot);
                 }
 
-                var texturePoints = UpdateSlotTexture(type, texture, itemWidth, itemHeight, availableSlot);
-                UpdateMappings(itemId, type, availableSlot, texturePoints);
+                var texturePoints = UpdateSlotTexture(textureId, columns, rows, type, texture, itemWidth, itemHeight, availableSlot);
+                var slotTexture = new SlotTexture
+                {
+                    // The caller may reuse its array for the next item, so keep a copy.
+                    Pixels = (int[])texture.Clone(),
+                    Width = itemWidth,
+                    Height = itemHeight,
+                    Points = texturePoints
+                };
+                UpdateMappings(itemId, type, availableSlot, slotTexture);
             }
         }
 
@@ -266,13 +357,13 @@
                         case TextureType.Icon:
                             if (iconTextures.ContainsKey(itemId))
                             {
-                                return iconTextures[itemId];
+                                return iconTextures[itemId].Points;
                             }
                             break;
                         case TextureType.Info:
                             if (infoTextures.ContainsKey(itemId))
                             {
-                                return infoTextures[itemId];
+                                return infoTextures[itemId].Points;
                             }
                             break;
                     }
@@ -325,29 +416,93 @@
         }
 
         /// <summary>
+        /// Computes the grid for a number of slots.
+        /// </summary>
+        /// <param name="maxSlots">The max slots.</param>
+        /// <param name="slotWidth">Width of a slot.</param>
+        /// <param name="slotHeight">Height of a slot.</param>
+        /// <param name="gridColumns">The columns.</param>
+        /// <param name="gridRows">The rows.</param>
+        private static void ComputeGrid(int maxSlots, int slotWidth, int slotHeight, out int gridColumns, out int gridRows)
+        {
+            // This aims for a roughly square texture. Example: 10 slots of 96x64 gives
+            // sqrt(61440) = 247.9, and 247.9 / 96 = 2.58, which rounds to 3 columns.
+            gridColumns = Math.Max(1, Convert.ToInt32(Math.Sqrt(maxSlots * slotWidth * slotHeight) / slotWidth));
+            // Rounds up. With 10 slots and 3 columns this gives 4 rows, so 12 slots exist.
+            gridRows = maxSlots / gridColumns + (maxSlots % gridColumns != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Deletes a texture of the attached renderer and ignores failures.
+        /// </summary>
+        /// <param name="id">The texture id.</param>
+        private void DeleteTexture(int id)
+        {
+            try
+            {
+                renderer.DeleteTexture(id);
+            }
+            catch (Exception)
+            {
+                // Renderer might become invalid at this point and calling
+                // DeleteTexture might raise an exception. Continue!
+            }
+        }
+
+        /// <summary>
+        /// Uploads all given items to another texture, each to its present slot index. The given
+        /// items are not changed.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="source">The items to upload.</param>
+        /// <param name="targetTextureId">The texture to write to.</param>
+        /// <param name="gridColumns">The columns of that texture.</param>
+        /// <param name="gridRows">The rows of that texture.</param>
+        private Dictionary<uint, SlotTexture> CopyTextures(TextureType type, Dictionary<uint, SlotTexture> source, int targetTextureId, int gridColumns, int gridRows)
+        {
+            var copies = new Dictionary<uint, SlotTexture>();
+            foreach (var pair in source)
+            {
+                var item = pair.Value;
+                copies[pair.Key] = new SlotTexture
+                {
+                    Pixels = item.Pixels,
+                    Width = item.Width,
+                    Height = item.Height,
+                    Points = UpdateSlotTexture(targetTextureId, gridColumns, gridRows, type, item.Pixels, item.Width, item.Height, allocatedSlots[pair.Key])
+                };
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Adds the texture.
         /// </summary>
+        /// <param name="targetTextureId">The texture to write to.</param>
+        /// <param name="gridColumns">The columns of that texture.</param>
+        /// <param name="gridRows">The rows of that texture.</param>
         /// <param name="type">The type.</param>
         /// <param name="texture">The texture.</param>
         /// <param name="itemWidth">Width of the item.</param>
         /// <param name="itemHeight">Height of the item.</param>
         /// <param name="slot">The slot.</param>
-        private List<Vector2f> UpdateSlotTexture(TextureType type, int[] texture, int itemWidth, int itemHeight, int slot)
+        private List<Vector2f> UpdateSlotTexture(int targetTextureId, int gridColumns, int gridRows, TextureType type, int[] texture, int itemWidth, int itemHeight, int slot)
         {
             // Align from left-top corner
-            int x = slot % columns * width + (type == TextureType.Info ? Convert.ToInt32(maxIconSize.Width) : 0);
+            int x = slot % gridColumns * width + (type == TextureType.Info ? Convert.ToInt32(maxIconSize.Width) : 0);
             // Example with 3 columns, 96x64 slots and icon width 32: the info of slot 4 starts at
             // x = 1 * 96 + 32 = 128 and y = 1 * 64 = 64.
-            int y = slot / columns * height;
-
-            renderer.UpdateTexture(textureId, x, y, texture, itemWidth, itemHeight);
+            int y = slot / gridColumns * height;
+
+            renderer.UpdateTexture(targetTextureId, x, y, texture, itemWidth, itemHeight);
 
             // Use texture coordinates instead of x/y values
             var texturePoints = new List<Vector2f>();
             // Coordinates are normalised to the whole texture, from 0 to 1. With a 288x256
             // texture, a 64x64 info at (128, 64) spans U 0.444 to 0.667 and V 0.25 to 0.5.
-            float factorU = 1.0f / (width * columns);
-            float factorV = 1.0f / (height * rows);
+            float factorU = 1.0f / (width * gridColumns);
+            float factorV = 1.0f / (height * gridRows);
             // The corners are in order top-left, top-right, bottom-right, bottom-left.
             texturePoints.Add(new Vector2f { X = x * factorU, Y = y * factorV });
             texturePoints.Add(new Vector2f { X = (x + itemWidth) * factorU, Y = y * factorV });
@@ -363,8 +518,8 @@
         /// <param name="itemId">The item identifier.</param>
         /// <param name="type">The type.</param>
         /// <param name="slot">The slot.</param>
-        /// <param name="texturePoints">The texture points.</param>
-        private void UpdateMappings(uint itemId, TextureType type, int slot, List<Vector2f> texturePoints)
+        /// <param name="slotTexture">The uploaded content and its texture points.</param>
+        private void UpdateMappings(uint itemId, TextureType type, int slot, SlotTexture slotTexture)
         {
             // The slot is recorded only on the first upload for an id. Later uploads reuse it, as
             // chosen in AddOrUpdateItem.
@@ -383,7 +538,7 @@
 
                     // A new list replaces the old one. A list returned earlier by ItemTexture
                     // keeps the old coordinates.
-                    iconTextures[itemId] = texturePoints;
+                    iconTextures[itemId] = slotTexture;
                     break;
 
                 case TextureType.Info:
@@ -392,7 +547,7 @@
                         infoTextures.Remove(itemId);
                     }
 
-                    infoTextures[itemId] = texturePoints;
+                    infoTextures[itemId] = slotTexture;
                     break;
             }
         }
